When the editor cannot find the current session file, it silently restores the design from the older session file. The user gets no sign of where the design came from. The editor should say in the status bar that the last design was recovered from an earlier session, as it already does when recovery fails.

The constructor picks `source` as `localPath` when that file exists and otherwise falls back to the older `parcheo.json`. If the read succeeds, `document` is replaced and `status.Text` stays empty. The closing block copies `status.Text` into `recovery` and calls `Refresh(recovery)` only when it is non-empty. So today the status bar shows a message only when recovery fails. A successful load from the old file looks the same as loading the current file, and the user cannot tell that an older session was used.

I want to remember which file was chosen and set a status message only after a successful legacy read. The existing mechanism then does the rest. Because the message lands in `status.Text` before `recovery` is captured, `SetTool(Tool.Select)` cannot overwrite it, and `Refresh(recovery)` shows it just like the failure text. I could instead add a second flag and a separate `Refresh` call at the end. That would duplicate the existing path for no gain. Writing the message inside the `try` after the `Read` call means a parse failure still takes the `catch` branch, and only the failure text appears.

Cases:
- Only `parcheo-v2.json` exists: nothing changes and status stays empty.
- Neither file exists: nothing changes.
- Only a valid `parcheo.json` exists: the old code ends with an empty status and skips `Refresh`. The new code leaves "Se recuperó el último diseño desde una sesión anterior (parcheo.json)." and calls `Refresh` with it.
- Only a corrupt `parcheo.json` exists: both versions show "No se pudo recuperar el último diseño. Puedes abrir otra copia."

`savedSnapshot` is still taken after loading, so dirty tracking is unaffected. The two comments at the end claim that only a failure leaves text behind and that an empty status means the load went fine. Both need rewording to cover the legacy note.

A test should pin down three things. A legacy-only session yields the new message. A current session yields an empty status. A corrupt legacy file still yields the failure text.

@@ -367,12 +367,19 @@
         // Older session path, used only when localPath does not exist.
         var file = Path.Combine(FileSystem.AppDataDirectory, "parcheo.json");
         var source = File.Exists(localPath) ? localPath : file;
+        // True when the preferred session file is missing and the older one is read instead.
+        var legacySource = source == file;
         // If neither file exists, nothing is read and the default document stays.
         if (File.Exists(source))
         {
             // Any read or parse failure leaves the default document in place and puts the message
-            // in the status bar instead of throwing.
-            try { document = PatchDocument.Read(SessionStore.Read(source)); }
+            // in the status bar instead of throwing. A successful read of the older file also
+            // leaves a note there, so the user knows the design came from an earlier session.
+            try
+            {
+                document = PatchDocument.Read(SessionStore.Read(source));
+                if (legacySource) status.Text = "Se recuperó el último diseño desde una sesión anterior (parcheo.json).";
+            }
             catch { status.Text = "No se pudo recuperar el último diseño. Puedes abrir otra copia."; }
         }
         SyncAreaInputs();
@@ -392,11 +399,12 @@
             RemoveKeyboard();
             RemoveMouse();
         };
-        // Runs last, once every tool button exists; a recovery failure then stays in the status bar.
+        // Runs last, once every tool button exists; a recovery failure or legacy-recovery note then
+        // stays in the status bar.
         var recovery = status.Text;
         SetTool(Tool.Select);
-        // An empty status means either no session file existed or it loaded without error, so
-        // Refresh is skipped.
+        // An empty status means either no session file existed or the current one loaded without
+        // error, so Refresh is skipped.
         if (!string.IsNullOrEmpty(recovery)) Refresh(recovery);
     }
 }
